The dragon's breath attack and flight are harder to follow than they should be. The fire loop and the fly loop are each created, started, ended and released by their own copy of the same steps, so a fix to one is easily missed in the other. The flight coroutine also carries the whole handling of what gets hit on landing, nested several levels deep among its waits. The looping-sound handling should exist once, and the flight should read as a sequence of stages. Sounds, damage, hero displacement, warning text and their order must stay exactly as they are.

I start with the two looping sounds, because that is where the repetition is plainest. OnBreathStart creates _sfxFireLoop if it is null, positions it, sets the end parameter to 0 and starts it. FlyingCoroutine does the same with _sfxFlyLoop, except for the positioning. Both later set the same parameter to 1 behind a null check, and OnDisable releases each instance and clears its field in two blocks that differ only in the field name.

None of this is wrong today. The weakness is that the lifecycle of a loop, meaning create once, reset, start, let it ring out, release and forget, is a rule that the code spells out twice at every stage. Whoever changes one stage, for instance how a loop ends, has to find the matching line for the other sound. Only the fire loop's line explains why the end parameter goes to 1; the fly loop's line does the same with no explanation.

The second awkward spot is the landing. After touchdown, FlyingCoroutine gathers targets again and then runs a loop that looks up a DestructibleHealth, warns if there is none, destroys a building, or damages and displaces a hero. That is a decision about a single collider, yet it sits inside a count check, inside a foreach, inside a coroutine whose real subject is timing. The continue statements act as early returns for a method that does not exist.

So I want two things in service of one goal, which is coroutines that read as stages. The loop lifecycle moves into four small private helpers, one each for creating, starting, ending and releasing. The treatment of one landing target moves into HitLandingTarget, and the coroutine keeps only a foreach that calls it.

I considered one helper that creates, positions and starts a loop in a single call. It would be shorter, but the two callers are not identical: the breath sets the event position before starting, while the flight's start has no positioning step. Folding the position in would add a call to the flight that it does not make at that point today. It is probably harmless, but this work should not alter the sequence of sound calls, so I keep creation and starting apart and leave the breath's SetEventPosition between them.

I also considered a small class wrapping an event instance with its path. It would be tidy, but _sfxFireLoop and _sfxFlyLoop are used directly as EventInstance fields, and a subclass may rely on them if they are accessible to it. Helpers that work on the existing fields leave their types and names alone.

Creation and release have to take the field by ref. Creation must store the new instance in the field, and release must clear it. If release took the instance by value, the field would keep pointing at a released event, and the null test at the next breath or flight would wrongly conclude that a usable loop exists. Passing an instance field by ref from inside an iterator is legal C#, since the reference lasts only for the call and is not held across a yield. Starting and ending only call methods on the instance, so a plain parameter is enough there.

The null checks stay where they matter. Ending a loop tolerates a null instance, as both present lines do. Starting does not check, because it follows creation in both callers, which is also how the code behaves now. Releasing skips a null instance, and the musicManager check in OnDisable remains around both releases, so a missing manager still means that nothing is released and the fields are not cleared there.

On the landing side, the check that attackableTargets.Count is above 0 goes away, because a foreach over an empty list does nothing. Each continue becomes a return from the per-target method, which has the same effect: the next collider is handled in its turn. The hero case, today a nested block, becomes the tail of the method after a return for anything that is not a hero. A DestructibleHealth that is neither a building nor a hero is silently ignored in both forms.

Order inside the hero case needs care. GotTriggerin runs first, and only then is the hero's position read and mirrored. If the damage call itself moves the hero, reading the position earlier would give a different result, so I keep the read after the call. The warning text concatenates this, which in both the coroutine and an instance method is the same component, so the message does not change.

To check the displacement with numbers, take a body centre at x 10 and a hero at x 11, assuming the damage call does not move it. The present lines add 11 minus 10 and put the hero at 12; the new method does the same arithmetic and also gives 12. A hero at 9 ends up at 8 either way. A building with 7 HP receives TakeDamage(7) before and after, and neither path then goes on to the hero case.

For the sounds, take a first flight with _sfxFlyLoop null. Today the instance is created, end is set to 0, it is started, and at landing end is set to 1. With the helpers the calls are the same, in the same order. On a second flight with the field still set, no new instance is requested and the existing one is reset and restarted, again as now. The breath adds only its position call between creation and the reset, exactly where it sits today.

The comments need attention as well. The explanation that end at 1 lets the loop play out belongs to the shared helper, worded for any loop rather than for the fire loop alone. The notes on the building's HP and on mirroring the hero's offset travel with the code they describe. The comment above the second gathering of targets still holds, because that gathering stays in the coroutine.

A test should pin down the behaviour rather than the helpers. One case would land on a mix of a collider without health, a building and a hero, and expect one warning, a destroyed building and a displaced hero, which shows that an early exit for one target does not stop the others. Another would run two flights and expect one instance request for the fly loop. A third would disable the dragon after both loops exist and expect two releases and two cleared fields. All of these should hold equally for the present code, which is the point of the exercise.

@@ -81,17 +81,8 @@
     {
         if (musicManager != null)
         {
-            if (_sfxFireLoop != null)
-            {
-                musicManager.ReleaseEventInstance(_sfxFireLoop);
-                _sfxFireLoop = null;
-            }
-
-            if (_sfxFlyLoop != null)
-            {
-                musicManager.ReleaseEventInstance(_sfxFlyLoop);
-                _sfxFlyLoop = null;
-            }
+            ReleaseSfxLoop(ref _sfxFireLoop);
+            ReleaseSfxLoop(ref _sfxFlyLoop);
         }
 
         if (_currCoroutine != null)
@@ -135,14 +126,9 @@
     {
         _isBreathAttackEnabled = true;
 
-        if (_sfxFireLoop == null)
-        {
-            _sfxFireLoop = musicManager.GetEventInstance(sfxFireLoop);
-        }
-
+        EnsureSfxLoop(ref _sfxFireLoop, sfxFireLoop);
         musicManager.SetEventPosition(_sfxFireLoop, _transform.position);
-        _sfxFireLoop.setParameterValue(kSfxParamEnd, 0);
-        _sfxFireLoop.start();
+        StartSfxLoop(_sfxFireLoop);
     }
 
     public void OnLanded()
@@ -175,8 +161,7 @@
             yield return null;
         }
         FinishAttack();
-        // Setting end to 1 lets the fire loop play out its ending instead of stopping abruptly.
-        if (_sfxFireLoop != null) { _sfxFireLoop.setParameterValue(kSfxParamEnd, 1); }
+        EndSfxLoop(_sfxFireLoop);
 
         _currCoroutine = null;
         ResumeMovement();
@@ -189,13 +174,8 @@
         isMovementOverride = true;
 
 
-        if (_sfxFlyLoop == null)
-        {
-            _sfxFlyLoop = musicManager.GetEventInstance(sfxFlyLoop);
-        }
-
-        _sfxFlyLoop.setParameterValue(kSfxParamEnd, 0);
-        _sfxFlyLoop.start();
+        EnsureSfxLoop(ref _sfxFlyLoop, sfxFlyLoop);
+        StartSfxLoop(_sfxFlyLoop);
 
         List<Collider2D> attackableTargets = new List<Collider2D>();
 
@@ -225,44 +205,15 @@
         // wait.
         _isLanded = false;
         anim.SetBool(kAnimParam_Fly, false);
-        if (_sfxFlyLoop != null) { _sfxFlyLoop.setParameterValue(kSfxParamEnd, 1); }
+        EndSfxLoop(_sfxFlyLoop);
         while (!_isLanded) { yield return null; }
 
         // Targets are gathered again after landing, so only what is under the body at touchdown
         // gets hit.
         GetFlyingTargets(ref attackableTargets);
-        if (attackableTargets.Count > 0)
-        {
-            foreach (var col in attackableTargets)
-            {
-                var destructibleHealth = col.GetComponentInChildren<DestructibleHealth>();
-                if (destructibleHealth == null)
-                {
-                    Debug.LogWarning(this + ": attack target " + col + " does not have a DestructibleHealth component");
-                    continue;
-                }
-
-                var target = destructibleHealth as DestructibleBuilding;
-                if (target != null)
-                {
-                    // Deals damage equal to the building's current HP.
-                    target.TakeDamage(target.GetHp());
-                    continue;
-                }
-
-                var hero = destructibleHealth as DestructibleHero;
-                if (hero != null)
-                {
-                    hero.GotTriggerin(damage);
-
-                    var heroPos = hero.transform.position;
-                    // Mirrors the hero's offset from the body centre: with the centre at x 10 and
-                    // the hero at 11, the hero is moved to 12.
-                    heroPos.x += heroPos.x - bodyCollider.bounds.center.x;
-                    hero.transform.position = heroPos;
-                }
-
-            }
+        foreach (var col in attackableTargets)
+        {
+            HitLandingTarget(col);
         }
 
 
@@ -302,6 +253,68 @@
         }
     }
 
+    /// <summary>
+    /// Hits one collider found under the body at touchdown. A building loses all its HP; a hero
+    /// takes damage and is moved aside.
+    /// </summary>
+    private void HitLandingTarget(Collider2D col)
+    {
+        var destructibleHealth = col.GetComponentInChildren<DestructibleHealth>();
+        if (destructibleHealth == null)
+        {
+            Debug.LogWarning(this + ": attack target " + col + " does not have a DestructibleHealth component");
+            return;
+        }
+
+        var building = destructibleHealth as DestructibleBuilding;
+        if (building != null)
+        {
+            // Deals damage equal to the building's current HP.
+            building.TakeDamage(building.GetHp());
+            return;
+        }
+
+        var hero = destructibleHealth as DestructibleHero;
+        if (hero == null) { return; }
+
+        hero.GotTriggerin(damage);
+
+        var heroPos = hero.transform.position;
+        // Mirrors the hero's offset from the body centre: with the centre at x 10 and the hero at
+        // 11, the hero is moved to 12.
+        heroPos.x += heroPos.x - bodyCollider.bounds.center.x;
+        hero.transform.position = heroPos;
+    }
+
+    /// <summary>
+    /// Creates the loop instance on first use; later calls keep the existing one.
+    /// </summary>
+    private void EnsureSfxLoop(ref FMOD.Studio.EventInstance loop, string sfxEvent)
+    {
+        if (loop == null) { loop = musicManager.GetEventInstance(sfxEvent); }
+    }
+
+    private void StartSfxLoop(FMOD.Studio.EventInstance loop)
+    {
+        // The instance is reused, so end may still be 1 from the previous run.
+        loop.setParameterValue(kSfxParamEnd, 0);
+        loop.start();
+    }
+
+    private void EndSfxLoop(FMOD.Studio.EventInstance loop)
+    {
+        // Setting end to 1 lets the loop play out its ending instead of stopping abruptly.
+        if (loop != null) { loop.setParameterValue(kSfxParamEnd, 1); }
+    }
+
+    private void ReleaseSfxLoop(ref FMOD.Studio.EventInstance loop)
+    {
+        if (loop == null) { return; }
+
+        musicManager.ReleaseEventInstance(loop);
+        loop = null;
+    }
+
     private void SetState(BreathDragonState newState)
     {
         // Returning on an unchanged state keeps a second FlyingCoroutine from being started.
